Closing the licence request window throws away whatever was typed without a word. Closing it while a request is being sent is worse: the request is abandoned and the user never learns whether it was registered, or its number.

The window should ask before it discards details that have not been sent, with staying open as the default answer. The first attempt to close during sending should keep the window open and explain the risk in the form; a second attempt should close it. An untouched form, and one whose request succeeded, should still close without questions. A request dropped by closing should not be treated as an error.

The constructor wires two events today. Loaded puts the focus in NameInput, and Closed cancels the lifetime token. Nothing listens to Closing, the only one of the window's closing events that can still refuse. By the time Closed runs, the window is gone and so is the text in it, so all the present code can do at that point is abandon the request.

There are two different losses here. When nothing is being sent, the user loses typing: up to eight fields, including tax details and an address. When a request is in flight, the user loses the answer. Cancelling the token stops the wait on this side, but it cannot take back a request the server has already received. The user may then have a registered request and no number for it, and will probably fill in the form again.

I want one Closing handler that separates these cases, and the order of its checks matters. After a successful send, Submit shows the receipt and calls Close() from inside the try block, while busy is still true. A handler that looked at busy first would object to the window's own closing. So I need a sent flag, set as soon as SubmitRequestAsync returns, and the handler has to test it before anything else.

For the unsent case a Yes/No message box is the natural question, and the file already uses MessageBox for the receipt. I make No the default, so that a stray Enter keeps the text. I pass the window as owner, so the form behind the question cannot be used while it is open.

For the in-flight case I don't want a message box. A modal box keeps the dispatcher running, so the response could arrive while the question is open. The continuation would show the receipt and call Close() on a window that is already in the middle of closing, and WPF answers that with an InvalidOperationException. Refusing the first attempt and writing the warning through ShowMessage avoids the nesting, because the handler returns at once and the request carries on normally.

The second attempt during the same send goes through, since a slow connection must not trap anyone in the window. That takes a closeWarned flag, cleared where busy is set, so every new send gives its own warning. The cost is that two quick clicks on the close button count as a warning and a confirmation. I accept that, because the alternative is a timer or the modal box I have just ruled out.

To decide whether there is anything to lose, I could test whether any field is non-blank. That would be wrong if the markup starts a field with a value, which a user count might well have: an untouched form would then raise the question. Instead I take a snapshot of all eight fields in the Loaded handler and compare against it. NullIfEmpty already trims and turns blank text into null, so running each field through it means stray spaces do not count as input.

Some examples. With "Deniz Ltd" in CompanyInput and no request running, closing today discards it at once; with the handler the question appears, and No sets e.Cancel and leaves the text where it is. With only "   " in PhoneInput and everything else as it was at opening, the field reads as null both times if it started blank, the two arrays match, and the window closes silently as it does now.

For a request in flight, one close today fires Closed and cancels the token. Under the handler the first close finds sent false, busy true and closeWarned false, so it cancels the close and shows the warning; the token is untouched. If the response then arrives, sent becomes true, the receipt appears and Close() passes without a question. If the user closes again before that, the handler returns without cancelling, and Closed cancels the token as before.

That last path ends with the awaited call throwing OperationCanceledException, which is the expected result of a choice the user has just confirmed, so it should not be reported as a failure. I give it its own catch clause, filtered on lifetime.IsCancellationRequested. The filter matters, because an HTTP timeout surfaces as the same exception type, and that one is a real failure that must keep its present handling.

The snapshot is null until Loaded has run, and I treat that as nothing to lose, so a window closed before it is ever shown does not prompt. Application shutdown is a different matter: WPF raises Closing there but ignores the refusal, so the question could appear without being able to keep the window. It still has to be checked whether the program shuts down with this window open; it is probably opened as a dialog, which makes that unlikely. The header comment also describes what closing does, so it has to mention the new behaviour.

A test should pin down the order of the checks before anything else: a successful send closes with no question, even though busy is still set. Beyond that it should cover an untouched form closing silently, a changed field raising the question with No keeping the window, the first close during a send leaving the token uncancelled, the second one cancelling it, and a new send after a failed one warning again. These need a UI thread and a stand-in for the client, so trying them by hand against a slow connection is probably the realistic first step.

@@ -2,8 +2,9 @@
  * Collects a license purchase request from a form, checks that the required fields are filled and
  * that the e-mail is valid, then sends it through LicenseApiClient and reports the returned
  * receipt. Submit uses the busy flag to block re-entry and disables the form while the request is
- * in flight. The lifetime token passed to the request is cancelled when the window closes. Blank
- * optional fields are sent as null.
+ * in flight. Closing asks first when the form holds unsent input, and warns once when a request is
+ * still in flight. The lifetime token passed to the request is cancelled when the window closes.
+ * Blank optional fields are sent as null.
  */
 using System.Net.Http;
 using System.Windows;
@@ -16,10 +17,24 @@
     private readonly CancellationTokenSource lifetime = new();
     private bool busy;
 
+    // Set once the receipt has arrived; from then on the window closes without questions.
+    private bool sent;
+
+    // Set when the user has been warned about closing during the current request.
+    private bool closeWarned;
+
+    // The field values as the form opened, or null while the window has not loaded yet.
+    private string?[]? openingInput;
+
     public LicenseRequestWindow()
     {
         InitializeComponent();
-        Loaded += (_, _) => NameInput.Focus();
+        Loaded += (_, _) =>
+        {
+            openingInput = ReadInput();
+            NameInput.Focus();
+        };
+        Closing += ConfirmClose;
         Closed += (_, _) => lifetime.Cancel();
     }
 
@@ -52,6 +67,7 @@
         }
 
         busy = true;
+        closeWarned = false;
         Form.IsEnabled = false;
         ShowMessage("Satın alma talebi gönderiliyor...");
 
@@ -64,6 +80,9 @@
                     NullIfEmpty(UserCountInput.Text), NullIfEmpty(AddressInput.Text)),
                 lifetime.Token);
 
+            // Set before Close() below, which runs while busy is still true.
+            sent = true;
+
             // Only a false value adds the note about the failed automatic reply. Any other value
             // leaves the message without it.
             string? mail = receipt.ContactedByMail == false
@@ -74,6 +93,10 @@
                 $"Lisans talebiniz oluşturuldu.\n\nTalep no: {receipt.RequestNo}{mail}\n\nNorvel Teknoloji en kısa sürede sizinle iletişime geçecek.",
                 "Talep gönderildi", MessageBoxButton.OK, MessageBoxImage.Information);
             Close();
+        }
+        catch (OperationCanceledException) when (lifetime.IsCancellationRequested)
+        {
+            // The user closed the window during the request, so there is nothing to report.
         }
         catch (HttpRequestException hex)
         {
@@ -101,6 +124,50 @@
     private static string? NullIfEmpty(string? value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
+    private void ConfirmClose(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        if (sent)
+        {
+            return;
+        }
+
+        if (busy)
+        {
+            // The warning goes into the form, not a message box: the response could arrive while
+            // a box is open, and Submit would then call Close() on a window already closing.
+            if (!closeWarned)
+            {
+                closeWarned = true;
+                e.Cancel = true;
+                ShowMessage("Talebiniz hâlâ gönderiliyor. Şimdi kapatırsanız talebin kaydedilip kaydedilmediğini ve talep numarasını göremezsiniz. Yine de kapatmak için pencereyi tekrar kapatın.");
+            }
+
+            return;
+        }
+
+        if (!HasUnsentInput())
+        {
+            return;
+        }
+
+        MessageBoxResult answer = MessageBox.Show(this,
+            "Formdaki bilgiler henüz gönderilmedi. Pencereyi kapatırsanız yazdıklarınız silinir.\n\nYine de kapatılsın mı?",
+            "Gönderilmemiş talep", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            e.Cancel = true;
+        }
+    }
+
+    private bool HasUnsentInput() =>
+        openingInput is not null && !ReadInput().SequenceEqual(openingInput);
+
+    private string?[] ReadInput() => new[]
+    {
+        CompanyInput.Text, NameInput.Text, EmailInput.Text, PhoneInput.Text,
+        TaxOfficeInput.Text, TaxNumberInput.Text, UserCountInput.Text, AddressInput.Text
+    }.Select(text => NullIfEmpty(text)).ToArray();
+
     private void ShowMessage(string text)
     {
         Message.Text = text;
